On the gridding settings page, the help for the X and Y increments, the add-horizons option and the zig-zag option appears only when the mouse is over the small hint icon beside them. A user pointing at the field or check box gets no explanation. Pointing at any of these four controls should show the same help as its icon, and the icons should keep working as they do now.

The help on this page is attached through tooltips_, and in the places I am looking at the only receivers are the icons. hint_add_horizons_hint_ gets four entries, tooltipInfo1 to tooltipInfo4, hint_inc_hint_ gets the single tooltipInfo5, and hint_zigzag_hint_ gets tooltipInfo3_ and tooltipInfo4_. Nothing there hands the same entries to chk_add_horizons_, ed_xinc_, ed_yinc_ or chk_zig_zag_, so the help depends on the user noticing a small icon and moving onto it.

The smallest fix is to give each option the entries its icon already has, right after the icon receives them. I reuse the same TooltipInfo objects instead of creating new ones from the same resources. That way a wording or image change reaches both the icon and the option, and no new resource keys are needed. A helper method taking an icon and its options would be shorter, but this is layout code in the form the designer reads and writes, and plain GetTooltip and AddRange statements are the safer shape for it. Each new statement comes after the ApplyResources call for its entries, just as the icon's own statement does.

Take the X increment field. Under the present lines tooltipInfo5 goes to hint_inc_hint_ alone, so ed_xinc_ receives nothing from it; afterwards ed_xinc_ and ed_yinc_ each hold that one entry. For the zig-zag check box, the two entries go only to the icon today; afterwards chk_zig_zag_ holds the same two, in the same order. chk_add_horizons_ likewise goes from none of its icon's entries to all four. The icons' own lists are filled by the same statements as before.

Some things still have to be checked. Sharing an entry between controls is safe only if the provider treats it as plain content and does not record an owner in it, which is probably the case. The increment fields may be composite controls, in which case the mouse could land on an inner text box and the provider would have to handle that. GriSettingsPage derives from this class, so I also want to be sure it does not put its own tooltip on any of these four controls, since the entries would then add up. I leave the hint_edge_hint_ icon alone: its name does not settle which option it explains, and wrong help on a check box is worse than none.

A test should create the page's controls and compare the entries for each option with those of its icon: four for the add-horizons check box, one for each increment field and two for the zig-zag check box, in matching order. It should also confirm that each icon still has exactly its own entries, so that nothing is attached twice. A manual hover over both increment fields covers the composite control question, which list contents alone would not reveal.

@@ -165,6 +165,14 @@
 					tooltipInfo2,
 					tooltipInfo3,
 					tooltipInfo4});
+			// The check box shows the same help as its hint icon. The infos are shared so that
+			// both always show the same content.
+			this.tooltips_.GetTooltip(this.chk_add_horizons_).AddRange(new UiBaseDialogs_NS.TooltipInfo[]
+					{
+					tooltipInfo1,
+					tooltipInfo2,
+					tooltipInfo3,
+					tooltipInfo4});
 			// 
 			// hint_inc_hint_
 			// 
@@ -175,6 +183,13 @@
 			this.hint_inc_hint_.TabStop = false;
 			LRM.ApplyResources(tooltipInfo5, "tooltipInfo5");
 			this.tooltips_.GetTooltip(this.hint_inc_hint_).AddRange(new UiBaseDialogs_NS.TooltipInfo[]
+					{
+					tooltipInfo5});
+			// One hint icon explains both increments, so both fields share its info.
+			this.tooltips_.GetTooltip(this.ed_xinc_).AddRange(new UiBaseDialogs_NS.TooltipInfo[]
+					{
+					tooltipInfo5});
+			this.tooltips_.GetTooltip(this.ed_yinc_).AddRange(new UiBaseDialogs_NS.TooltipInfo[]
 					{
 					tooltipInfo5});
 			// 
@@ -309,6 +324,11 @@
 			tooltipInfo4_.ItemType = UiBaseDialogs_NS.TooltipType.Image;
 			LRM.ApplyResources(tooltipInfo4_, "tooltipInfo8");
 			this.tooltips_.GetTooltip(this.hint_zigzag_hint_).AddRange(new UiBaseDialogs_NS.TooltipInfo[]
+					{
+					tooltipInfo3_,
+					tooltipInfo4_});
+			// The check box shows the same help as its hint icon, in the same order.
+			this.tooltips_.GetTooltip(this.chk_zig_zag_).AddRange(new UiBaseDialogs_NS.TooltipInfo[]
 					{
 					tooltipInfo3_,
 					tooltipInfo4_});
